When device data is set with local storage to be overwritten, the save runs in the background and the caller is only told that the session values were set. A login screen therefore cannot tell whether the device ID and service URLs really reached the device, nor when the save ended, so it may treat a lost save as a success. Callers should be able to ask SetDeviceData to tell them, on the UI thread, when the save has ended and whether it worked. Existing calls must keep compiling and behaving as they do today.

SetDeviceData does two things at different times. It sets the session values straight away, and if overwriteLocalStorage is true it queues a thread-pool work item that calls SystemLayer.SetDeviceData. The method then sets status to true without waiting. So its return value answers only the first question, whether the session was updated, and the comment above the queued call says exactly that.

The only trace the save leaves in this class is IsDeviceDataLoaded, which the work item overwrites with the result. That flag is a poor signal for a caller. It has no pending state, so a false that was there before the save and a false produced by a failed save look the same. If the storage call throws, the assignment never happens and the flag keeps its old value, while the exception goes to the exception layer. A caller polling the flag can therefore read a stale true after a save that went wrong.

This matters because the login screen calls SetDeviceData with overwriteLocalStorage set to true, uses the result as an if condition, and also goes on to request the user configuration. It has good reason to want to know whether the entered values will still be there at the next start. Today the honest answer arrives later, on another thread, and nobody hands it over.

The simplest alternative is to make the save synchronous when overwriteLocalStorage is true and return the real result. I reject that because the method probably runs on the UI thread from that screen, and the queueing looks like a deliberate choice to keep storage work off it. It would also change what true and false mean for a caller that relies on them now. Returning a Task has a similar problem, since an if around the call would no longer compile.

An event on the class is the other candidate, as all the state here is static. But a static event keeps every subscriber alive until it unsubscribes, which is awkward for fragments, and it cannot say which call a result belongs to. A callback handed over with the call is tied to one save and is released after it has run. So I add an optional last parameter, storageCompleted, an Action<bool> defaulting to null. Calls with four arguments still compile and take the same path as before.

The result has to travel on its own instead of being read back from IsDeviceDataLoaded. Inside the work item I start a local isStored at false, assign the storage result to it, and copy it to the flag. Both the success path and the catch then run on to one notification after the try block. If the storage call throws, isStored is still false, so the caller hears about a failure. The flag keeps its value in that case, as it does now, because other code reads it and a new meaning for it is not part of this need.

Two saves in quick succession are another reason to pass the value. Each work item writes the shared flag, so by the time the first callback runs, the flag may already hold the second result. With its own isStored, each callback reports its own save. I do not try to order or merge the two saves; they are queued independently today and remain so.

The thread is the part a caller would most easily get wrong. The work item runs on a pool thread, and a screen that reacts by changing a view must not do so from there. I could go through MainFragment.Activity, but the host fragment may be unset or detached by then, and the fallback would have to run on a different thread. A Handler on Looper.MainLooper needs no fragment and always delivers to the same thread. For a caller that is itself on the UI thread, this also means the callback cannot run before SetDeviceData has returned.

The callback is foreign code, so an exception in it needs a place to go. Thrown from a posted action it would reach the main looper and could end the app. I catch it inside the posted action and report it through ExceptionLayer as the existing catch blocks do. The posting itself sits in its own try as well, because it happens on the pool thread after the existing catch has closed. For the message inside the posted action I use typeof instead of GetCurrentMethod, since the latter would name the lambda.

Some cases give no callback, and the parameter comment has to say so. With overwriteLocalStorage false there is no save, so there is nothing to report. If setting the session values or queueing the work throws, the method returns false and the caller already has its answer. A screen may also be gone when the result arrives, so the comment tells callers to check that they are still attached before touching views.

Take a call with device ID "dev-1" and overwriteLocalStorage true where storage returns false. Today the caller gets true, and some time later IsDeviceDataLoaded becomes false, which changes nothing if it was false already. With the callback supplied, the caller still gets true, the flag still becomes false, and the callback receives false. If storage throws while the flag is true from earlier, today the caller gets true and the flag stays true. Afterwards both are the same, but the callback receives false.

A test should pin down that the callback fires exactly once per stored call, on the main thread, with true, false, and false again for a save that succeeds, returns false, or throws. It should also check that nothing fires when overwriteLocalStorage is false, that a throwing callback ends in the exception layer, and that a call without a callback returns and sets the flag as before. This probably needs a replaceable storage layer, and whether SystemLayer allows that still has to be checked.

@@ -4,7 +4,9 @@
  * GetConfigDataAndSetTabs resolves the UUID and calls GetDeviceDataFromLocalStorage. Once device
  * data is loaded it calls GetUserConfigDataAndSetTabs, which asks the data layer for the user
  * configuration, sets the loaded flags and refreshes the action bar. SetDeviceData and
- * SetUserConfigFromWCFObject write incoming values into the same shared state.
+ * SetUserConfigFromWCFObject write incoming values into the same shared state. SetDeviceData
+ * saves to local storage in the background and can report the outcome of that save to an
+ * optional callback on the UI thread.
  * ValidateAndAddToListOfVisitedFragments builds the history, and NavigateToNextFragment pops it,
  * falling back to GoToConfigMainView. Each public method catches its own exceptions and reports
  * them through ExceptionLayer instead of throwing.
@@ -51,7 +53,9 @@
         /// <summary>
         /// Set to true by GetDeviceDataFromLocalStorage and, asynchronously, to the result of
         /// SystemLayer.SetDeviceData by SetDeviceData's background work item; it is not reset to
-        /// false elsewhere in this class.
+        /// false elsewhere in this class. It does not show whether a save is still pending, and it
+        /// keeps its old value when the save throws; callers that need the outcome of one
+        /// particular save pass a callback to SetDeviceData.
         /// </summary>
         public static bool IsDeviceDataLoaded { get { return isDeviceDataLoaded; } set { isDeviceDataLoaded = value; } }
         private static bool isDeviceDataLoaded = false;
@@ -459,7 +463,18 @@
         /// <summary>
         /// Setzt die DeviceData-Properity im SessionStorage.
         /// </summary>
-        public static bool SetDeviceData(string deviceID, string primaryURL, string alternativeURL, bool overwriteLocalStorage)
+        /// <param name="deviceID">Device ID for the session data</param>
+        /// <param name="primaryURL">Primary webservice URL for the session data</param>
+        /// <param name="alternativeURL">Alternative webservice URL for the session data</param>
+        /// <param name="overwriteLocalStorage">True to also save the device data to local storage in the background</param>
+        /// <param name="storageCompleted">
+        /// Optional. Called once on the UI thread when the background save has ended: with true if
+        /// the data was stored, with false if the save failed or threw. It is not called when
+        /// overwriteLocalStorage is false or when this method returns false. The calling screen may
+        /// be closed by then, so it should check that it is still attached before using its views.
+        /// </param>
+        /// <returns>True if the session values were set; this says nothing about the save</returns>
+        public static bool SetDeviceData(string deviceID, string primaryURL, string alternativeURL, bool overwriteLocalStorage, Action<bool> storageCompleted = null)
         {
             bool status = false;
             try
@@ -478,15 +493,23 @@
                     // lambda's parameter is the unused state object.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ConfigSessionData_SetDeviceDataToLocalStorage =>
                     {
+                        // Kept apart from IsDeviceDataLoaded, which another save may overwrite
+                        // before the callback runs. Stays false if the save throws.
+                        bool isStored = false;
                         try
                         {
-                            IsDeviceDataLoaded = BaseSystemData.SystemLayer.SetDeviceData();
+                            isStored = BaseSystemData.SystemLayer.SetDeviceData();
+                            IsDeviceDataLoaded = isStored;
                         }
                         catch (Exception ex)
                         {
                             string pInternalErrorMsg = "Error in SELDANOR.MobileApps.Data.ViewModel.Config.ConfigViewModel.SetDeviceData (ThreadPool): " + ex.Message + Environment.NewLine + ex.StackTrace;
                             BaseSystemData.ExceptionLayer.CreateExceptionNotification(pInternalErrorMsg, true);
                         }
+
+                        // Reached after success and after a caught exception alike, so the caller
+                        // always hears about the end of the save.
+                        NotifyDeviceDataStored(storageCompleted, isStored);
                     }));
 
                 }
@@ -498,6 +521,42 @@
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(pInternalErrorMsg, true);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Passes the outcome of the background save in SetDeviceData to the caller's callback on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="storageCompleted">Callback of the caller, may be null</param>
+        /// <param name="isStored">Outcome of the save</param>
+        private static void NotifyDeviceDataStored(Action<bool> storageCompleted, bool isStored)
+        {
+            // Without a callback there is nobody to report to.
+            if (storageCompleted == null) { return; }
+
+            try
+            {
+                // The main looper is used instead of MainFragment.Activity, because the host
+                // fragment may be unset or detached by the time the save ends.
+                var uiHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+                uiHandler.Post(() =>
+                {
+                    try
+                    {
+                        storageCompleted(isStored);
+                    }
+                    catch (Exception ex)
+                    {
+                        string pInternalErrorMsg = "Error in " + typeof(UserConfigViewModel).FullName + ".NotifyDeviceDataStored (Callback): " + ex.Message + Environment.NewLine + ex.StackTrace;
+                        BaseSystemData.ExceptionLayer.CreateExceptionNotification(pInternalErrorMsg, true);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                string pInternalErrorMsg = "Error in " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(pInternalErrorMsg, true);
+            }
         }
 
         /// <summary>
